A data command reports when a transfer on its data connection starts and when it finishes, but it keeps no record of either moment. Anyone who wants to know whether a transfer is running right now, or how long the last one took, has to subscribe to both events and keep their own timestamps. The command should answer both questions itself. Before any transfer it should report nothing in progress and no elapsed time. While a transfer runs it should report the time so far. After completion it should keep the final duration. The existing events must keep firing exactly as they do now.

DataCommand sits between a data connection and the listeners. A subclass's ExecuteCore attaches HandleTransferStarted and HandleTransferCompleted to the connection's progress events. Those two handlers drop the connection as sender and call OnTransferStarted and OnTransferCompleted. These re-raise the events with the command as the source. The forwarding is complete, but it is stateless. After an event fires, the command knows nothing about it. It cannot say whether a transfer is running, when it began, or how long it lasted.

This matters because the command is the natural owner of that information. The builder subscribes to TransferStarted and TransferCompleted, probably to show progress or report results. A caller that wants a duration today has to record a time in one handler and subtract it in the other. Every such caller must also deal with the handlers possibly running on the data connection's thread. Both handlers already pass through this class, so recording the times here costs almost nothing and gives one consistent answer.

I add two read-only members. IsTransferring reports whether a start has been seen without a matching completion. TransferElapsed returns a TimeSpan. It is zero before any transfer, the running time while a transfer is in progress, and the final duration once the transfer completes. Three private fields back them: a start time, a frozen elapsed value and a flag. I take times from DateTime.UtcNow rather than DateTime.Now, so a clock shift for daylight saving cannot make a duration jump or go negative.

I record the state in HandleTransferStarted and HandleTransferCompleted, not in OnTransferStarted and OnTransferCompleted. The On methods are virtual, and a subclass that overrides one without calling base would silently lose the timing. The Handle methods are not virtual, and they are the single path from the connection into the command. I also record the state before forwarding. A subscriber to TransferStarted therefore already sees IsTransferring as true. A subscriber to TransferCompleted already sees the final TransferElapsed and IsTransferring as false. The reverse order would hand listeners stale values inside their own callbacks.

The handlers are probably called from whatever thread drives the data connection, while callers may read the properties from another thread. The event accessors already use MethodImplOptions.Synchronized, which locks on the instance. I use lock (this) around both the writes and the reads so all of this state shares one monitor. The locks cover only a few assignments and are released before any subscriber is called, so a subscriber that takes other locks cannot deadlock against a property read.

Some edge cases need rules. A second transfer on the same command resets the start time and clears the frozen elapsed value, so TransferElapsed always refers to the latest transfer. A completion with no preceding start leaves everything alone, because there is no start time to subtract from. It does not produce a duration measured from DateTime.MinValue. The events themselves are raised exactly as before, with the same sender and the same args. The DataConnection getter and the dataConnection field do not change, so reads such as TransferData's use of DataConnection.Send and Receive are unaffected. The header comment gets a sentence about the timing so it describes the handlers fully.

Two examples. Suppose the connection reports a start at 10:00:00.000 UTC and a completion at 10:00:02.500 UTC. Today the command holds no trace of either. With the new state, IsTransferring is true between the two events. A read at 10:00:01.000 gives a TransferElapsed of one second, and after completion TransferElapsed stays at 2.5 seconds with IsTransferring false. A command that never opens a transfer reports false and TimeSpan.Zero, both now and afterwards.

A test can drive the two protected handlers directly through a small subclass. It should check the initial false and zero values. It should check that inside a TransferStarted subscriber IsTransferring is already true, and that inside a TransferCompleted subscriber it is false with a positive elapsed value. It should check that a completion without a start leaves the elapsed value at zero, and that a second start resets the elapsed value to zero before the next completion sets a new one.

@@ -3,6 +3,8 @@
  * in dataConnection and attaches HandleTransferStarted and HandleTransferCompleted to its progress
  * events. Those handlers re-raise the events as TransferStarted and TransferCompleted with this
  * command as the sender, so listeners subscribe once to the command instead of to the connection.
+ * The handlers also record when the latest transfer started and how long it took, which callers
+ * read through IsTransferring and TransferElapsed.
  */
 namespace MELVALOR.Net.Command
 {
@@ -76,6 +78,41 @@
         /// </summary>
         protected MELVALOR.Net.DataConnection.DataTransfer dataConnection;
 
+        /// <summary>
+        /// UTC time at which the latest transfer started.
+        /// </summary>
+        private System.DateTime transferStartTime = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Duration of the latest completed transfer; zero until one completes.
+        /// </summary>
+        private System.TimeSpan transferElapsed = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// True between a transfer start and its completion.
+        /// </summary>
+        private bool transferring;
+
+        /// <summary>
+        /// Gets whether a transfer has started on the data connection and not yet completed.
+        /// </summary>
+        public bool IsTransferring {
+            get { lock (this) { return transferring; } }
+        }
+
+        /// <summary>
+        /// Gets the running time of the current transfer, or the duration of the latest completed
+        /// one. Returns TimeSpan.Zero before any transfer has started.
+        /// </summary>
+        public System.TimeSpan TransferElapsed {
+            get {
+                lock (this)
+                {
+                    return transferring ? System.DateTime.UtcNow - transferStartTime : transferElapsed;
+                }
+            }
+        }
+
         public DataCommand() {}
 
         /// <summary>
@@ -85,6 +122,13 @@
         /// <param name="args">転送の状態を保持するTransferProgressArgsのインスタンスです。</param>
         protected void HandleTransferStarted(object sender, TransferProgressArgs args)
         {
+            // Record the start before forwarding, so subscribers already see IsTransferring.
+            lock (this)
+            {
+                transferStartTime = System.DateTime.UtcNow;
+                transferElapsed = System.TimeSpan.Zero;
+                transferring = true;
+            }
             // Drops the connection's sender and passes the same args on, so subscribers see the
             // command as the source.
             OnTransferStarted(args);
@@ -97,6 +141,15 @@
         /// <param name="args">転送の状態を保持するTransferProgressArgsのインスタンスです。</param>
         protected void HandleTransferCompleted(object sender, TransferProgressArgs args)
         {
+            // Freeze the duration before forwarding; a completion without a start leaves it as is.
+            lock (this)
+            {
+                if (transferring)
+                {
+                    transferElapsed = System.DateTime.UtcNow - transferStartTime;
+                    transferring = false;
+                }
+            }
             // Same forwarding for the completion side; OnTransferCompleted is virtual, so a
             // subclass can override it to act before or instead of the subscribers.
             OnTransferCompleted(args);
